The user list and the act type list return only records that are still active. An older order that names a user who has since been deactivated, or an act type since withdrawn, therefore finds no matching entry, and the screen or report has no name to show.

Let a caller ask either list for the inactive records too. Such a list should say for each record whether it is active and should put active users first. It should not show a withdrawn act type whose number an active one now carries. Callers that ask for nothing new must get exactly today's lists.

Both lists are filtered in SQL. The user query ends in a condition that keeps status 'A', and the act type query over CL_TERMIN carries the same condition on STATUS. That suits a combo box where somebody picks a value for a new order. It does not suit resolving a value stored long ago, because the row that would supply the name never leaves the database, and a caller has no argument with which to ask for it.

So the need is one choice, offered the same way in two places: active records only, or everything. I leave both parameterless methods in place and give each a sibling that takes a bool. An optional parameter on the existing signature would look shorter, but it changes that signature for compiled callers and for anyone passing the method as a delegate. With a sibling, GetUsers() simply asks for the false case and existing calls bind as before.

Merely dropping the filter would be a poor answer. A caller who receives former colleagues mixed with current ones has to be able to grey them out or refuse them for new work. The fuller lists therefore carry a boolean column, IS_ACTIVE. The expression behind it is a CASE on status = 'A' cast to bit, written once and used by both queries, so "active" means exactly what the filter means today. A NULL status falls into the ELSE branch and counts as inactive, which agrees with the present condition not matching it.

For users there is a second trap. The query reaches Department and CL_Position through inner joins, so a user without a matching department or position is dropped whatever the status is. Someone who has left is probably the likeliest to be in that state. If I lifted only the status condition, the list would claim to hold everybody and still lose some of them silently. In the fuller form the joins become left joins, and DEP_NAME or POS_NAME comes back as DBNull. This also lets in active users without a department, which the comment on the method says openly. The default form keeps the inner joins.

Take a user with surname Smith, a status other than 'A' and no department. Under the present query there is no row at all, since both the join and the condition exclude it. With the argument set to true there is one row with USER_ID and FIO filled, DEP_NAME empty and IS_ACTIVE false, sorted after every active user. With false the row is absent, as it is now.

Act types need more care, because the ID column is not the key of the term row. It is parsed out of CLT_DATA, so nothing in this code prevents a withdrawn term and its replacement from carrying the same number. Today the filter hides the older one. Once both are read, a lookup by ID could find two rows and show the wrong name. I read active terms first, remember the numbers already taken, and skip an inactive term whose number is among them.

As an example, say term 10 is withdrawn with id 3, term 20 is active with id 3, and term 12 is withdrawn with id 5. The present method returns a single row, ID 3 with CLT_ID 20. The fuller list returns that row with IS_ACTIVE true, plus ID 5 with CLT_ID 12 and IS_ACTIVE false, and term 10 is left out. If two withdrawn terms share a number that no active term has, the one with the lower CLT_ID is kept, since the query orders by CLT_ID after the flag.

The skip applies to inactive terms only. Two active terms with one number both appear today, and I do not want to change that quietly, so both still appear in either form. Terms whose data has no id, or one that is not a whole number, are still passed over. The final sort by ID also stays, which is why the flag matters only as a reading order for this list and not as its visible order.

In the default form the act type query now also selects the flag and sorts by it first. Every row there has status 'A', so the flag is the same throughout and the order comes down to CLT_ID, as before. The column is added to the returned table only when inactive terms are requested, so the default table keeps its three columns ID, TypeName and CLT_ID. The user query likewise selects the flag only in the fuller form.

Tests should pin the default lists first: the same columns, rows and order with no argument and with false. For the fuller lists I would check a former user without a department, a NULL status reported as inactive, active users ahead of inactive ones, and the shared act type number resolving to the active term. A pair of active terms with the same number belongs there too, so that nobody later widens the skip by accident.

@@ -8,6 +8,15 @@
     /// <summary>Read-only queries (and the automatic directives) that need no DataSet.</summary>
     public static class DbQueries
     {
+        /// <summary>Column (bool) of the lists that include inactive records: false for the inactive ones.</summary>
+        public const string ActiveColumn = "IS_ACTIVE";
+
+        /// <summary>Select expression of ActiveColumn for a status column.</summary>
+        static string ActiveFlagSql(string statusColumn)
+        {
+            return "CAST(CASE WHEN " + statusColumn + " = 'A' THEN 1 ELSE 0 END AS bit) AS " + ActiveColumn;
+        }
+
         /// <summary>Comma list of soil subkind ids set up for a directive (setting such as "dir07_mv"); "" if none.</summary>
         public static string GetDirectiveSubkindIDs(string text)
         {
@@ -71,15 +80,26 @@
         /// <summary>Active users (USER_ID, FIO, DEP_NAME, POS_NAME).</summary>
         public static DataTable GetUsers()
         {
+            return GetUsers(false);
+        }
+
+        /// <summary>
+        /// Active users as in GetUsers(); with includeInactive every user, active ones first, also those
+        /// without a department or position (DBNull there), and the column IS_ACTIVE.
+        /// </summary>
+        public static DataTable GetUsers(bool includeInactive)
+        {
+            string join = includeInactive ? "left join" : "inner join";
             return DbSql.Table(@"select u.USER_ID,
                     coalesce(u.surname,'') + coalesce(' ' + u.name,'') + coalesce(' ' + u.patronymic,'') as FIO,
                     coalesce(d.sname, d.name) as DEP_NAME,
-                    p.name as POS_NAME
+                    p.name as POS_NAME" + (includeInactive ? ", " + ActiveFlagSql("u.status") : "") + @"
                 from Admin.Users u
-                inner join Admin.Department d on d.dep_id = u.dep_id
-                inner join Admin.CL_Position p on p.position_id = u.position_id
-                where u.status = 'A'
-                order by u.surname");
+                " + join + @" Admin.Department d on d.dep_id = u.dep_id
+                " + join + @" Admin.CL_Position p on p.position_id = u.position_id
+                " + (includeInactive
+                    ? "order by " + ActiveColumn + " desc, u.surname"
+                    : "where u.status = 'A' order by u.surname"));
         }
 
         /// <summary>Deletes the automatic directives of one type of an order-result link.</summary>
@@ -164,18 +184,39 @@
         /// <summary>Act types (ID from the term data, TypeName) of classifier 99.</summary>
         public static DataTable GetOrderActTypesList()
         {
+            return GetOrderActTypesList(false);
+        }
+
+        /// <summary>
+        /// Active act types as in GetOrderActTypesList(); with includeInactive also the inactive ones whose
+        /// ID is not in use by an active one, and the column IS_ACTIVE.
+        /// </summary>
+        public static DataTable GetOrderActTypesList(bool includeInactive)
+        {
             var dt = new DataTable("ActTypes");
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("TypeName", typeof(string));
             dt.Columns.Add("CLT_ID", typeof(int));
-            foreach (DataRow r in DbSql.Table("SELECT CLT_ID, CLT_NAME, CLT_DATA FROM Classif.CL_TERMIN WHERE CL_ID = @CL_ID AND STATUS = 'A' ORDER BY CLT_ID",
-                         "CL_ID", 99).Rows)
+            if (includeInactive)
+                dt.Columns.Add(ActiveColumn, typeof(bool));
+            var ids = new HashSet<int>();
+            string sql = "SELECT CLT_ID, CLT_NAME, CLT_DATA, " + ActiveFlagSql("STATUS")
+                + " FROM Classif.CL_TERMIN WHERE CL_ID = @CL_ID" + (includeInactive ? "" : " AND STATUS = 'A'")
+                + " ORDER BY " + ActiveColumn + " DESC, CLT_ID";
+            foreach (DataRow r in DbSql.Table(sql, "CL_ID", 99).Rows)
             {
                 Dictionary<string, string> data = DbSql.ParseTerminData(r["CLT_DATA"] == DBNull.Value ? null : r["CLT_DATA"].ToString());
                 string id;
                 int n;
-                if (data.TryGetValue("id", out id) && int.TryParse(id.Trim(), out n))
-                    dt.Rows.Add(n, r["CLT_NAME"].ToString(), r["CLT_ID"]);
+                if (!data.TryGetValue("id", out id) || !int.TryParse(id.Trim(), out n))
+                    continue;
+                // active terms come first: an inactive one never doubles an ID already taken
+                bool active = Convert.ToBoolean(r[ActiveColumn]);
+                if (!ids.Add(n) && !active)
+                    continue;
+                DataRow row = dt.Rows.Add(n, r["CLT_NAME"].ToString(), r["CLT_ID"]);
+                if (includeInactive)
+                    row[ActiveColumn] = active;
             }
             dt.DefaultView.Sort = "ID";
             return dt.DefaultView.ToTable();
